Pressing 取消 on the form for creating a care group closes it at once, even when a group name has been typed or members have been ticked. One stray tap throws that work away. When anything has been entered, the user should first see what would be lost (the name and the number of ticked members) and choose between leaving and carrying on. The device's back key should ask the same question. An untouched form should still close straight away. If a save finishes while the question is open, the page must still close only once.

The left button's handler is a single call to Navigation.PopModalAsync. It looks at nothing on the form before it closes the page, so a form with a name and a dozen ticked members is treated exactly like one that has just been opened. The only way to get that input back is to enter it again.

The cost is real because of how the page is used. The list page pushes a new MemberCareGroupAddPage every time, so nothing survives from one opening to the next. The comment on _AddView also says the picker is recreated on every appearance and does not keep the checked members. Keeping a draft somewhere would therefore mean restoring ticks into AddGroupMemberView, and I would have to check whether that view accepts a preset selection at all. Asking before leaving needs only values this page already reads: GroupName.Text and _AddView.CheckedMemberSeqs.

I want the question to say what is at stake, not just ask whether the user is sure. GetUnsavedSummary builds one line for the name if there is one, and one line for the number of checked members if there are any. An empty result means there is nothing to lose, so the same string both decides whether to ask and supplies the text. With one source for both, the question cannot appear with nothing above it, and it cannot be skipped while there is something to show.

Take a form where the name is 晨間組 and three members are ticked. Today a tap on 取消 reaches PopModalAsync immediately and the page goes. With the new code the summary is 群組名稱：晨間組 on one line and 已選擇會員：3位 on the next, followed by the question, with 離開 and 繼續編輯 as the answers. Choosing 繼續編輯 makes DisplayAlert return false, LeaveAsync returns, and the name and ticks are untouched because nothing has been rebuilt or cleared. Choosing 離開 closes the page as the button does now.

Now take a form where nothing has been typed or ticked. The summary is the empty string, LeaveAsync goes directly to closing, and the user sees what they see today. That matters, because someone who opens the form by mistake should not have to answer a question to get out. A name made only of spaces does count as input: I use IsNullOrEmpty and not a whitespace check, since the user did type something, and one needless question is cheaper than a silent loss.

There is a trap in reading _AddView from the cancel path. The header says that the right-button handler relies on OnAppearing having created it, but the left button has no such dependency at present and works even if the picker does not exist yet. I must not introduce one, so the summary tests _AddView for null before it asks for CheckedMemberSeqs, and tests that list for null as well. If the user leaves before the picker is built and has typed no name, the summary is empty and the page simply closes.

The back key needs the same treatment, otherwise the protection has an obvious hole on Android. A Xamarin.Forms page that does not handle the key lets the platform pop the modal, with no question asked. OnBackButtonPressed has to return its answer synchronously while the dialog is asynchronous, so with input present I consume the key by returning true and start LeaveAsync on the main thread. With an empty form I hand over to base.OnBackButtonPressed, so whatever DualButtonPage does there, probably nothing special, keeps applying.

Adding a question also adds a waiting period, and that interacts with saving. A user can press the right button and then 取消 while the request is still running. The response may arrive and close the page while the question is still up, and a later 離開 would then pop a second time, hitting another modal page or an empty modal stack. So the save path and the leave path both close through ClosePageAsync, which sets _IsClosing before it pops and does nothing on later calls. Because each opening gets a new page instance, the flag never has to be reset.

Leaving while a save is in flight does not cancel the request, and the group may still be created on the server. That is already so with the present cancel button, and I leave it alone; stopping a request is a different job. LeaveAsync does skip the question once _IsClosing is set, so a tap during the closing animation does not bring up a dialog about a group that has just been saved.

I use DisplayAlert rather than the ShowMessage helper the page uses for its other messages, because I need a yes or no back and ShowMessage is only ever awaited here without a result. On Android, dismissing the alert with the back key counts as the cancel answer, which here is 繼續編輯, so the accidental gesture keeps the input.

A test should cover both exits with four states: an empty form, a name only, ticks only, and both. The empty form closes without a question, while the other three ask and show only the lines that apply. It should also pin that 繼續編輯 leaves the name and ticks in place, that cancelling before the picker exists does not throw, and that a save completing while the question is open, followed by 離開, pops the modal stack exactly once.

@@ -3,7 +3,9 @@
  * the member picker inside StackLayoutData. The right button checks the typed group name and the
  * picker's checked member seqs, then sends them through MemberServices.AddMemberGroupData and
  * closes the page only on an OK response. The right-button handler relies on OnAppearing having
- * already created _AddView. Both buttons leave through PopModalAsync.
+ * already created _AddView. Leaving with a typed name or checked members asks the user first, for
+ * the left button and the back key alike. Both buttons close through ClosePageAsync, which pops
+ * the page at most once.
  */
 using NorreDor.HealthSteward.ViewModels;
 using NorreDor.HealthStewardApp.Control;
@@ -23,12 +25,37 @@
         /// and reappears.
         /// </summary>
         private AddGroupMemberView _AddView;
+
+        /// <summary>
+        /// Set by the first close, so that a save finishing while the user is being asked about
+        /// leaving cannot pop a second page.
+        /// </summary>
+        private bool _IsClosing;
+
         public MemberCareGroupAddPage()
         {
             InitializeComponent();
 
             RightButton.Text = "＋建立";
             LeftButton.Text = "取消";
+        }
+
+        /// <summary>
+        /// Lists what would be lost by leaving now; empty when nothing has been entered.
+        /// </summary>
+        private string GetUnsavedSummary()
+        {
+            string strSummary = string.Empty;
+            if (!string.IsNullOrEmpty(GroupName.Text)) {
+                strSummary += $"群組名稱：{GroupName.Text}\n";
+            }
+
+            // The user can leave before the picker has been built.
+            if (_AddView != null && _AddView.CheckedMemberSeqs != null && _AddView.CheckedMemberSeqs.Count > 0) {
+                strSummary += $"已選擇會員：{_AddView.CheckedMemberSeqs.Count}位\n";
+            }
+
+            return strSummary;
         }
 
         protected override void OnAppearing()
@@ -43,6 +70,17 @@
                 _AddView = new AddGroupMemberView(this);
                 StackLayoutData.Children.Add(_AddView);
             });
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (string.IsNullOrEmpty(GetUnsavedSummary())) {
+                return base.OnBackButtonPressed();
+            }
+
+            // The answer comes later, so the key press is consumed and LeaveAsync closes the page.
+            Device.BeginInvokeOnMainThread(async () => await LeaveAsync());
+            return true;
         }
 
         protected override async Task OnRightButtonClicked()
@@ -83,7 +121,7 @@
                     return;
                 }
 
-                await Navigation.PopModalAsync();
+                await ClosePageAsync();
             }catch(Exception ex) {
                 // Any exception from the request is logged and shown, and the page stays open so
                 // the user can try again.
@@ -94,6 +132,29 @@
 
         protected override async Task OnLeftButtonClicked()
         {
+            await LeaveAsync();
+        }
+
+        private async Task LeaveAsync()
+        {
+            string strSummary = GetUnsavedSummary();
+            if (!_IsClosing && !string.IsNullOrEmpty(strSummary)) {
+                strSummary += "離開後以上內容將不會保留，確定要離開嗎？";
+                if (!(await DisplayAlert("群組尚未建立", strSummary, "離開", "繼續編輯"))) {
+                    return;
+                }
+            }
+
+            await ClosePageAsync();
+        }
+
+        private async Task ClosePageAsync()
+        {
+            if (_IsClosing) {
+                return;
+            }
+
+            _IsClosing = true;
             await Navigation.PopModalAsync();
         }
     }
